In the page header/footer manager, the tree, the selection and the editor drift apart. After a refresh, commands still act on a node from the old tree. An entry switched between header and footer stays in its old group, and deleting it then looks in the other one. A slow content load can land under a different entry, so saving may overwrite the wrong record.

Keep all three in step. Refresh should preserve the selection, and reselecting the open entry should preserve unsaved typing. An edited page number format should show immediately. The editor should be read-only while content loads and once its entry is gone. Saving should be refused unless the editor holds the selected entry's content.

The trouble starts with the fact that three things are supposed to describe one entry and nothing ties them together: the node in PageHeaderFooterList, the object in SelectedPHFItem, and whatever content sits in the editor. Each handler updates one or two of them and assumes the third follows. I want the file to know which entry the editor holds and to find nodes by Id, not by object or by assumed group.

Refresh is the plainest case. Each load builds a new ObservableCollection and adds two fresh roots, but nothing there touches SelectedPHFItem, so the selection keeps pointing at a node from the previous tree. Take an entry with Id 5, selected before a refresh. Delete sends Id 5 with IsEnable 0, then calls Children.Remove with the old object. Unless the model overrides equality, which it probably does not, the new collection holds a different object for Id 5, so nothing leaves the tree and the deleted entry is still on screen.

With the new code, the load remembers the selection before swapping the collection and reselects the node with the same Id. Delete also searches by Id, so the node for 5 goes even if a refresh completes while the delete request is pending. If the selected entry is no longer returned, or a root was selected, the selection becomes null. I accept losing the root selection, because roots only group entries.

The second drift comes from editing the kind of an entry. The present code copies the new values onto the existing node and sets Type, and its own comment admits the node is not moved. A header with Id 7 turned into a footer gets Type Footer but stays among the children at index 0. Delete then looks at Type, takes the else branch and removes from index 1, where the node is not. Now the node moves to the matching root when its Type changes, and removal tries both roots, so it no longer depends on Type being in line with position.

The third drift is the serious one, because it can damage stored content. GetPHFContent makes the editor writable before the request and applies whatever comes back without checking whether it is still wanted. Select Id 1, then quickly Id 2, and let the answer for 2 arrive first. The late answer for 1 replaces it in the editor, while the page number format is taken from SelectedPHFItem, which is 2. A save at that point probably goes out under the selected entry's Id, so entry 2 receives entry 1's content.

I give each load a number and compare it after the await. In the same sequence, the request for 1 carries 2 and the request for 2 carries 3 on a fresh view model whose editor has been assigned once. When the answer for 1 arrives, the numbers differ and it is dropped, whichever order the two come back in. Comparing only Ids is tempting, but selecting 1, 2 and 1 again leaves two requests for the same Id, and the older one could overwrite typing begun after the newer one finished.

The window before the answer matters too. Today the editor is unlocked while it still shows the previous entry, so a save there pairs old content with a new selection. I lock it when the load starts and unlock it just before SetContent, which keeps the present order of unlocking first and setting content second. Since the user may be able to lift the protection by hand, the save handler also refuses unless the open entry has finished loading and matches the selection. That check sits after the existing ones, so their messages still come first.

Once the editor knows its entry, reselecting becomes a choice. Today every selection of a real entry fetches again. The view calls OnSelectItem from two places, and setting IsSelected may well cause another call, so one click can probably fetch twice. I treat selection of the entry that is already open or loading as a no-op for content. This also matters for refresh and for moving a node: both must reselect without throwing away unsaved typing. The cost is that clicking the open entry no longer discards changes; going to another entry and back does.

That choice has a consequence I have to handle. The page number format is currently applied only at the end of a content load, so skipping the load would leave an edited format stale. I put the stripping of 第： and [总共] in one helper and call it after a load, on reselection, and after a successful edit. For a footer whose format is 第：X[总共]Y the editor still gets XY. The helper turns a null format into an empty string, as reselection runs outside the try block of the load, where a null would otherwise escape.

Moving the node needs care because the tree control may react to the removal by selecting something else, probably the parent root. I therefore record whether the entry is selected before taking it out and select it again after adding it to the other root. Root selection leaves the open entry alone, so that detour does not reload anything. The moved node lands at the end of its new group, and a later refresh may place it differently if the service orders the list.

Delete needs the same care around its await. It now captures the entry before the request and clears the selection only if that entry is still the selected one, so choosing another entry meanwhile is not undone. If the editor holds the deleted entry, it becomes read-only. I leave the text visible, because wiping it would take away something the user may still want to read. The same closing step serves a failed load and a refresh in which the open entry has vanished.

Assigning EmrVM must also forget the open entry. The view assigns a new editor model and then calls LoadData, so if that happens with an entry already selected, the old marker would claim that a blank editor holds it. Forgetting the marker there makes the reselection in LoadData fetch the content again, and it invalidates any answer still on its way for the previous editor.

I considered the smaller repair of reloading the whole list after every edit and delete. It would regroup nodes, but as the code stands it would also detach the selection each time, and it does nothing about late answers. Disabling the tree during a load would close the race, yet it belongs to the view and makes browsing slow entries awkward. Keeping a little state here covers every path with the same rule and leaves the public members as they are.

Tests should hold content requests open and finish them in a chosen order: 1 then 2 selected, answers in reverse, editor showing 2 and a save accepted only after 2 has loaded. A failed late request must neither lock the editor nor report an error. Others should refresh with an entry selected and check that the new node is selected with no second fetch, change a header to a footer and delete it, and edit a footer's format while it is open. One more should assign a new editor, reload, and see the selected entry fetched again.

@@ -5,8 +5,10 @@
  * stored content into the shared editor view model EmrVM. Saving from that editor returns here
  * through the OnSave callback, which the EmrVM setter installs. The handlers are async void, so
  * each one catches its own exceptions and reports them through Message/MessageLevel or
- * ShowErrorMsg. Add and delete index PageHeaderFooterList directly, so they depend on LoadData
- * having built it first.
+ * ShowErrorMsg. The tree helpers read PageHeaderFooterList directly, so they depend on LoadData
+ * having built it first. Nodes are matched by Id, because every load creates new node objects.
+ * openItem records which entry the editor holds, so that a late response, a refresh or a move
+ * between the groups cannot pair one entry's content with another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         public PageHeaderFooter SelectedPHFItem { get => (PageHeaderFooter)GetValue(); set => SetValue(value); }
 
         /// <summary>
+        /// 编辑器中打开（或正在加载）的项
+        /// </summary>
+        private PageHeaderFooter openItem;
+
+        /// <summary>
+        /// 打开项的内容是否已加载到编辑器
+        /// </summary>
+        private bool openItemReady;
+
+        /// <summary>
+        /// 内容加载序号，用于识别过期的加载结果
+        /// </summary>
+        private int openRequest;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PageHeaderFooterMgrFragmentVM()
@@ -130,12 +147,24 @@
                     }
                 });
 
+                // The selection is remembered first, since the view may change it when the
+                // collection is replaced.
+                PageHeaderFooter selected = SelectedPHFItem;
+
                 // Each load builds a new collection. The header root is added first and the footer
-                // root second, which is the order that the index lookups in delete and add depend
-                // on.
+                // root second, which is the order that GetPHFRoot depends on.
                 PageHeaderFooterList = new ObservableCollection<PageHeaderFooter>();
                 PageHeaderFooterList.Add(header);
                 PageHeaderFooterList.Add(footer);
+
+                // The selection moves to the new node with the same Id, or is cleared if there is
+                // none. An open entry that is no longer listed can not be edited any more.
+                OnSelectItem(FindPHFItem(selected));
+                if (openItem != null && FindPHFItem(openItem) == null)
+                {
+                    CloseContent();
+                }
+
                 // The count covers both groups, so three headers and two footers report 5.
                 Message = $"加载成功，页眉页脚共计{list.Count}个";
                 MessageLevel = IconType.Success;
@@ -178,6 +207,14 @@
             if (!DocSysParam.HospitalCode.Equals(SelectedPHFItem.HospCode))
             {
                 ShowErrorMsg("不能修改其他机构数据", IconType.Error);
+                return;
+            }
+
+            // The editor must hold the content of the selected entry; otherwise the save would
+            // store another entry's content under this Id.
+            if (!openItemReady || !IsSamePHF(openItem, SelectedPHFItem))
+            {
+                ShowErrorMsg("所选项的内容尚未加载到编辑器，不能保存", IconType.Warning);
                 return;
             }
 
@@ -240,28 +277,35 @@
 
             try
             {
+                // The selection may change while the request runs, so the entry is captured here.
+                PageHeaderFooter item = SelectedPHFItem;
+
                 // Deletion is soft: it goes through the Edit endpoint and sets IsEnable to 0
                 // instead of removing the record.
                 await Api().DictDocHeaderFooterApi.Edit(new Dictionary<string, object>
                 {
-                    { "Id", SelectedPHFItem.Id },
+                    { "Id", item.Id },
                     { "IsEnable", 0 },
                     { "UpdateTime", DateTime.Now }
                 });
 
-                // The entry is removed from the root that matches its Type, using the
-                // header-then-footer order built by LoadData.
-                if (SelectedPHFItem.Type == PHFType.Header)
-                {
-                    PageHeaderFooterList[0].Children.Remove(SelectedPHFItem);
-                }
-                else
-                {
-                    PageHeaderFooterList[1].Children.Remove(SelectedPHFItem);
-                }
-                // The selection is cleared so later commands see nothing selected; passing null
-                // does not touch the editor content.
-                OnSelectItem(null);
+                // This is read before the removal, because the view may select another node when
+                // the selected one disappears.
+                bool selected = IsSamePHF(SelectedPHFItem, item);
+                RemovePHFItem(item);
+
+                // The text of the deleted entry stays visible, but it can not be edited any more.
+                if (IsSamePHF(openItem, item))
+                {
+                    CloseContent();
+                }
+
+                // The selection is cleared so later commands see nothing selected, unless the
+                // user has chosen another entry in the meantime.
+                if (selected)
+                {
+                    OnSelectItem(null);
+                }
             }
             catch (Exception ex)
             {
@@ -287,7 +331,20 @@
                 // fetch.
                 if (item.Type != PHFType.Type)
                 {
-                    GetPHFContent(item.Id);
+                    if (IsSamePHF(openItem, item))
+                    {
+                        // The entry is already open or loading. Its content is not fetched again,
+                        // so unsaved typing survives; only the node and its format are renewed.
+                        openItem = item;
+                        if (openItemReady)
+                        {
+                            ApplyPageFormat(item);
+                        }
+                    }
+                    else
+                    {
+                        GetPHFContent(item);
+                    }
                 }
             }
         }
@@ -295,27 +352,45 @@
         /// <summary>
         /// 获取页眉页脚内容
         /// </summary>
-        /// <param name="id"></param>
-        private async void GetPHFContent(long id)
-        {
+        /// <param name="item"></param>
+        private async void GetPHFContent(PageHeaderFooter item)
+        {
+            // Starting a load makes every earlier one outdated.
+            ForgetContent();
+            int request = openRequest;
+            openItem = item;
+
             try
             {
-                // The editor is made writable before the fetch. On failure it is set back to
-                // read-only, and that in turn makes OnSave refuse to save.
+                // The editor still shows the previous entry, so it stays read-only until the new
+                // content arrives.
+                EmrVM.ReadOnly = true;
+                var model = await Api().DictDocHeaderFooterApi.Get(item.Id);
+                if (request != openRequest)
+                {
+                    return;
+                }
+
+                string content = model.GetContent();
                 EmrVM.ReadOnly = false;
-                var model = await Api().DictDocHeaderFooterApi.Get(id);
-                string content = model.GetContent();
                 EmrVM.SetContent(content);
 
-                // The literal markers "第：" and "[总共]" are stripped before the value becomes the
-                // editor's page number format; for example, "第：X[总共]Y" becomes "XY".
-                EmrVM.EmrView.PageNoFormat = SelectedPHFItem.PageFormat.Replace("第：", "").Replace("[总共]", "");
+                // A refresh during the load may have replaced the node, so openItem is used here.
+                ApplyPageFormat(openItem);
+                openItemReady = true;
                 ShowErrorMsg("加载成功", IconType.Success);
             }
             catch (Exception ex)
             {
-                EmrVM.ReadOnly = true;
                 Console.WriteLine(ex.StackTrace);
+                // The failure of an outdated load does not concern the entry that is open now.
+                if (request != openRequest)
+                {
+                    return;
+                }
+
+                // The editor is read-only after a failure, and selecting the entry again retries.
+                CloseContent();
                 Message = "出现异常，信息：" + ex.Message;
                 MessageLevel = IconType.Error;
             }
@@ -376,14 +451,7 @@
                     // insert leaves the tree unchanged.
                     await Api().DictDocHeaderFooterApi.Insert(phf);
 
-                    if (phf.Type == PHFType.Header)
-                    {
-                        PageHeaderFooterList[0].Children.Add(phf);
-                    }
-                    else
-                    {
-                        PageHeaderFooterList[1].Children.Add(phf);
-                    }
+                    GetPHFRoot(phf.IsHeader).Children.Add(phf);
                     // Selecting the new entry loads its (empty) content into the editor right
                     // away.
                     OnSelectItem(phf);
@@ -440,7 +508,9 @@
                     // A fresh object carrying the selected Id is sent to Update. Content is not
                     // set on it, and the editor content is saved separately through OnSave.
                     PageHeaderFooter phf = new PageHeaderFooter();
-                    phf.Id = SelectedPHFItem.Id;
+                    // The selection may change while the request runs, so the entry is captured.
+                    PageHeaderFooter item = SelectedPHFItem;
+                    phf.Id = item.Id;
                     phf.Name = model.Name;
                     if (model.IsHeader)
                     {
@@ -465,22 +535,23 @@
 
                     await Api().DictDocHeaderFooterApi.Update(phf);
 
-                    // After a successful update the fields are copied onto the existing node in
-                    // place. The node is not moved between the header and footer roots, so a type
-                    // change shows up in the grouping only after LoadData runs again.
-                    SelectedPHFItem.Name = phf.Name;
-                    SelectedPHFItem.Remark = phf.Remark;
-                    SelectedPHFItem.PageFormat = phf.PageFormat;
-
-                    if (model.IsHeader)
-                    {
-                        SelectedPHFItem.IsHeader = true;
-                        SelectedPHFItem.Type = PHFType.Header;
-                    }
-                    else
-                    {
-                        SelectedPHFItem.IsHeader = false;
-                        SelectedPHFItem.Type = PHFType.Footer;
+                    // After a successful update the fields are copied onto the node that is in the
+                    // tree now, which a refresh may have replaced in the meantime.
+                    PageHeaderFooter node = FindPHFItem(item) ?? item;
+                    node.Name = phf.Name;
+                    node.Remark = phf.Remark;
+                    node.PageFormat = phf.PageFormat;
+
+                    // A type change takes the node to the other root.
+                    if (node.Type != phf.Type)
+                    {
+                        MovePHFItem(node, phf.IsHeader);
+                    }
+
+                    // An open entry shows its new page number format without being loaded again.
+                    if (openItemReady && IsSamePHF(openItem, node))
+                    {
+                        ApplyPageFormat(node);
                     }
                 }
                 catch (Exception ex)
@@ -492,6 +563,102 @@
                 {
                     WaitMessage = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清除编辑器打开项的记录，并使未完成的加载失效
+        /// </summary>
+        private void ForgetContent()
+        {
+            openItem = null;
+            openItemReady = false;
+            openRequest++;
+        }
+
+        /// <summary>
+        /// 关闭打开项，编辑器变为只读
+        /// </summary>
+        private void CloseContent()
+        {
+            ForgetContent();
+            EmrVM.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 将页码格式应用到编辑器
+        /// </summary>
+        private void ApplyPageFormat(PageHeaderFooter item)
+        {
+            // The literal markers "第：" and "[总共]" are stripped before the value becomes the
+            // editor's page number format; for example, "第：X[总共]Y" becomes "XY".
+            EmrVM.EmrView.PageNoFormat = (item.PageFormat ?? "").Replace("第：", "").Replace("[总共]", "");
+        }
+
+        /// <summary>
+        /// 是否为同一条页眉页脚记录（根节点不算）
+        /// </summary>
+        private static bool IsSamePHF(PageHeaderFooter a, PageHeaderFooter b)
+        {
+            return a != null && b != null
+                && a.Type != PHFType.Type && b.Type != PHFType.Type
+                && a.Id == b.Id;
+        }
+
+        /// <summary>
+        /// 获取页眉或页脚的根节点
+        /// </summary>
+        private PageHeaderFooter GetPHFRoot(bool isHeader)
+        {
+            return PageHeaderFooterList[isHeader ? 0 : 1];
+        }
+
+        /// <summary>
+        /// 在当前列表中查找同一条记录的节点，没有则返回null
+        /// </summary>
+        private PageHeaderFooter FindPHFItem(PageHeaderFooter item)
+        {
+            foreach (PageHeaderFooter root in PageHeaderFooterList)
+            {
+                foreach (PageHeaderFooter child in root.Children)
+                {
+                    if (IsSamePHF(child, item))
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从列表中移除节点
+        /// </summary>
+        private void RemovePHFItem(PageHeaderFooter item)
+        {
+            PageHeaderFooter node = FindPHFItem(item);
+            if (node != null)
+            {
+                // Only one root holds the node; for the other one Remove does nothing.
+                GetPHFRoot(true).Children.Remove(node);
+                GetPHFRoot(false).Children.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// 将节点移动到页眉或页脚分组
+        /// </summary>
+        private void MovePHFItem(PageHeaderFooter item, bool isHeader)
+        {
+            // The view may select another node during the removal, so the selection is restored.
+            bool selected = IsSamePHF(SelectedPHFItem, item);
+            RemovePHFItem(item);
+            item.IsHeader = isHeader;
+            item.Type = isHeader ? PHFType.Header : PHFType.Footer;
+            GetPHFRoot(isHeader).Children.Add(item);
+            if (selected)
+            {
+                OnSelectItem(item);
             }
         }
 
@@ -521,6 +688,8 @@
                 // Assigning an editor wires its OnSave to this view model's OnSave, so saves made
                 // in the editor come back here. A null value skips the wiring.
                 SetValue(value);
+                // A newly assigned editor holds no entry yet, and loads for the old one are void.
+                ForgetContent();
                 if (value != null)
                     value.OnSave = OnSave;
             }
